The mutation that moves persisted system models to the shared library type names spells out each old and new type name by hand, several times over. The same rename sequence is repeated for every old spelling in the Bindings pass, and the ModelDefinitionType pass repeats the names again. A typo in one copy, or a spelling handled in only one pass, would silently leave a saved model half migrated. Each name should be written once and both passes should rely on it, with the repetition gone. Migrated documents and the reported mutation result must stay exactly as they are today.

MutateForward goes over the elements twice. In the first pass it takes the Bindings attribute and calls ReplaceKeyword four times, each time reading the attribute, passing an old and a new name as literals, and writing the result back. In the second pass it compares ModelDefinitionType with two old names and assigns the new one. Only a few distinct names are involved, but they appear as long string literals in many positions.

The names have a simple structure that the code hides. There are two old library names, one under ExternalCodeReference and one under ExtCodeReference, and one new name under MocCommon.ExternalCode. The Bindings pass also handles each of these with .Moc at the end. The new library name is therefore written four times in the first pass, twice with the suffix, and once more in the second pass. Nothing ties these copies together, so a slip in one of them would compile and would only show up in a saved document.

The flags add to the noise. The Bindings pass declares mutatedOn, mutatedOff, mutatedOnWild and mutatedOffWild, whose names say little about which old spelling they belong to, and joins them in one long expression at the end. The second pass has localMutated, which is set inside the if and then merged into mutated directly after it. All of them serve one question, namely whether anything was renamed.

I want the two old names and the new name as private constants, with .Moc as a fourth. The Bindings pass then gets a small ordered table of old and new names, built from those constants. KeyValuePair is enough for the entries, because System.Collections.Generic must already be in use for the IDictionary in the method's signature, and a dedicated type for four private pairs would be more code than it saves. The second pass uses the same constants directly, so both passes share one spelling of every name.

Order is the point I have to be careful about. The bare library name is a prefix of the .Moc name, and the present code deliberately handles the more specific names first. I keep the exact sequence: ExternalCodeReference with .Moc, ExtCodeReference with .Moc, then the two bare names in the same order. Listing the four pairs explicitly makes that sequence visible. Nested loops over suffixes and names would be shorter, but they would hide the order in the nesting and would need an empty suffix for the bare names.

Take a Bindings value that is just NationalInstruments.ExtCodeReference.SourceModel.DllLibrary. Today the first three calls look for other names, and the fourth is given this name together with NationalInstruments.MocCommon.ExternalCode.SourceModel.SharedLibrary, so mutatedOffWild is the flag that reports the rename. With the table, the fourth entry passes the same two strings to the same method, and the loop merges the reported flag into mutated. The attribute ends up with the same text and the method reports the same answer.

For ModelDefinitionType, the value NationalInstruments.ExternalCodeReference.SourceModel.DllLibrary meets the first comparison today, becomes the SharedLibrary name, and sets mutated through localMutated. Under the new lines it meets the same comparison against a constant and sets mutated directly. The same name in lower case fails both comparisons before and after, so it stays untouched and leaves mutated at whatever it was. The .Moc form also fails both comparisons in either case, and I do not want to widen that pass here.

One small difference lies in how the Bindings attribute is written. Today it is assigned after every ReplaceKeyword call, so four times per element. I prefer to carry the text in a local variable and assign it once after the loop. The final value is the same. Only code that listens for change events on the tree during the mutation could tell the difference, and I think that is unlikely for a migration step. I keep the assignment unconditional, as it is now.

I leave ReplaceKeyword itself alone, including its out parameter. Deriving the flag by comparing the text before and after would probably work too, but how it matches names inside a list decides what happens to saved models, and that is a separate concern from the repeated names. The mutation is constructed without arguments where the schema lists its mutations, and that keeps working because I add only private constants and a private static table.

A test should pin down each of the four old names in Bindings, alone and next to another entry in a comma-separated list, and both old names in ModelDefinitionType. It should check the resulting text and the returned value. A document with a rename in an early element and none in later ones is worth adding, since mutated has to stay true once set. A document with no old names should return false and keep its attribute values.

@@ -35,6 +35,19 @@
 		static readonly Version _version = VersionExtensions.Parse ("1.0.0d0");
 		static readonly DateTime _dataAdded = new DateTime (2015, 8, 12);
 
+		const string MocSuffix = ".Moc";
+		const string ExternalCodeLibraryName = "NationalInstruments.ExternalCodeReference.SourceModel.DllLibrary";
+		const string ExtCodeLibraryName = "NationalInstruments.ExtCodeReference.SourceModel.DllLibrary";
+		const string SharedLibraryName = "NationalInstruments.MocCommon.ExternalCode.SourceModel.SharedLibrary";
+
+		// Old and new names for the Bindings lists, in the order in which they are applied.
+		static readonly KeyValuePair<string, string>[] _bindingRenames = {
+			new KeyValuePair<string, string> (ExternalCodeLibraryName + MocSuffix, SharedLibraryName + MocSuffix),
+			new KeyValuePair<string, string> (ExtCodeLibraryName + MocSuffix, SharedLibraryName + MocSuffix),
+			new KeyValuePair<string, string> (ExternalCodeLibraryName, SharedLibraryName),
+			new KeyValuePair<string, string> (ExtCodeLibraryName, SharedLibraryName),
+		};
+
 		public override Version Version {
 			get {
 				return _version;
@@ -60,45 +73,20 @@
 				// Elements without a Bindings attribute are skipped.
 				var bindingsAttribute = node.Attribute (XName.Get ("Bindings"));
 				if (bindingsAttribute != null) {
-					bool mutatedOn;
+					var bindings = bindingsAttribute.Value;
 
 					// The more specific .Moc names are replaced first. Then the bare library names
 					// are replaced, covering bindings that list the library type itself. Each
 					// rename is applied for both old namespace spellings, so four replacements
 					// target the same new prefix.
-					bindingsAttribute.Value = ReplaceKeyword (
-					 bindingsAttribute.Value,
-					 "NationalInstruments.ExternalCodeReference.SourceModel.DllLibrary.Moc",
-					 "NationalInstruments.MocCommon.ExternalCode.SourceModel.SharedLibrary.Moc",
-					 out mutatedOn);
+					foreach (var rename in _bindingRenames) {
+						bool renamed;
+						bindings = ReplaceKeyword (bindings, rename.Key, rename.Value, out renamed);
+						// Any single replacement marks the document as mutated.
+						mutated = mutated || renamed;
+					}
 
-					bool mutatedOff;
-
-					bindingsAttribute.Value = ReplaceKeyword (
-					 bindingsAttribute.Value,
-					 "NationalInstruments.ExtCodeReference.SourceModel.DllLibrary.Moc",
-					 "NationalInstruments.MocCommon.ExternalCode.SourceModel.SharedLibrary.Moc",
-					 out mutatedOff);
-
-					bool mutatedOnWild;
-
-					bindingsAttribute.Value = ReplaceKeyword (
-					 bindingsAttribute.Value,
-					 "NationalInstruments.ExternalCodeReference.SourceModel.DllLibrary",
-					 "NationalInstruments.MocCommon.ExternalCode.SourceModel.SharedLibrary",
-					 out mutatedOnWild);
-
-					bool mutatedOffWild;
-
-					bindingsAttribute.Value = ReplaceKeyword (
-					 bindingsAttribute.Value,
-					 "NationalInstruments.ExtCodeReference.SourceModel.DllLibrary",
-					 "NationalInstruments.MocCommon.ExternalCode.SourceModel.SharedLibrary",
-					 out mutatedOffWild);
-
-					// Each replacement reports through its own flag, and any one of them marks the
-					// document as mutated.
-					mutated = mutated || mutatedOn || mutatedOff || mutatedOnWild || mutatedOffWild;
+					bindingsAttribute.Value = bindings;
 				}
 			}
 
@@ -107,15 +95,13 @@
 			foreach (var node in rootElement.DescendantsAndSelf ()) {
 				var modelDefinitionType = node.Attribute (XName.Get ("ModelDefinitionType"));
 				if (modelDefinitionType != null) {
-					var localMutated = false;
 					// The comparison is ordinal and case-sensitive, so an old name with different
 					// casing is left as it is.
-					if (modelDefinitionType.Value.Equals ("NationalInstruments.ExternalCodeReference.SourceModel.DllLibrary")
-						|| modelDefinitionType.Value.Equals ("NationalInstruments.ExtCodeReference.SourceModel.DllLibrary")) {
-						modelDefinitionType.Value = "NationalInstruments.MocCommon.ExternalCode.SourceModel.SharedLibrary";
-						localMutated = true;
+					if (modelDefinitionType.Value.Equals (ExternalCodeLibraryName)
+						|| modelDefinitionType.Value.Equals (ExtCodeLibraryName)) {
+						modelDefinitionType.Value = SharedLibraryName;
+						mutated = true;
 					}
-					mutated = mutated || localMutated;
 				}
 			}
 
